Read-only profile screens always point their link buttons at whatever the video or social line holds. If a venue leaves one of these lines empty, or the file ends early, the button stays visible but opens nothing useful. Twitter and Instagram are the worst case, because they get only the bare app prefix. Screens should be able to hide such a button when there is no link, without changing any screen that does not ask for it.

In read mode, the video, facebook and google blocks copy their line from the .edit file straight into `url.URL`. The twitter and instagram blocks put the app's user URI prefix in front of it. None of the blocks looks at what it read. An empty line gives an empty target. A missing line makes `ReadLine` return null, and the target becomes null. For twitter and instagram the target becomes just "twitter://user?screen_name=" or "instagram://user?username=", because concatenating null or "" leaves the prefix unchanged. Either way the OpenURL button stays on screen and does nothing sensible when tapped. The data format is fine: empty social fields are normal for a venue that has no account there.

I want this as an opt-in inspector option, `hideEmptyLink`. When it is set and `edit` is false, the object carrying the OpenURL component is deactivated if the link just read is blank. Whether to hide or keep an empty button is a layout choice that belongs to each screen. Making hiding automatic would change every existing read-only screen. With the flag defaulting to false, the text, dropdown and toggle behaviour stays exactly as it is, and so does `url.URL`.

I do the check once, just before `this.enabled = false`, rather than in each of the five link blocks. Every one of those blocks stores its raw line in the `link` field before it writes anything to the target. So `link` holds the bare value, before any prefix, and a single test covers the prefixed and unprefixed cases alike. Checking `url.URL` instead would fail for twitter and instagram, since the prefix makes it non-empty. The check only applies when at least one of `video`, `facebook`, `twitter`, `instagram` or `google` is set. Otherwise `link` is still null simply because no link was read, and a screen that shows only a name or an address must not lose an unrelated object. When a link flag is set in read mode, `url` has already been dereferenced by then, so it needs no extra guard. Edit mode is excluded because there the value goes into the text field, and an empty field is what the user should see and fill in.

I treat a line made only of spaces as blank by testing `link.Trim().Length == 0`. I avoid `IsNullOrWhiteSpace` because older Unity runtimes may lack it. If the OpenURL sits on the same GameObject as this component, deactivating it also deactivates this script, which is harmless because Start is ending anyway.

Take the example of twitter set, `edit` false and a thirteenth line of "". Today the target is "twitter://user?screen_name=" and the button is shown. With `hideEmptyLink` set, the target is the same but the button's object is inactive. If the line is "sala_x", the target is "twitter://user?screen_name=sala_x" and the object stays active in both cases. A test should pin down three things: an empty or missing link line hides the object, a real link keeps it active, and `edit` true with an empty line leaves it untouched. Existing values such as "Calle Mayor 1" and "300" must read as before.

@@ -46,6 +46,11 @@
 	/// instead.
 	/// </summary>
 	public bool edit;
+	/// <summary>
+	/// When true and edit is false, the OpenURL object is deactivated if the link line read by the
+	/// video or social block is missing or blank, so no button is left pointing nowhere.
+	/// </summary>
+	public bool hideEmptyLink;
 	public InputField text;
 	public Dropdown dropdown;
 	public Toggle toggle;
@@ -434,6 +439,17 @@
 			}
 		}
 		
+		// Sin enlace no tiene sentido mostrar el botón
+		if (hideEmptyLink && !edit)
+		{
+			// link keeps the raw line, before any app prefix, so blank names are caught too.
+			bool linkRead = video || facebook || twitter || instagram || google;
+			if (linkRead && (link == null || link.Trim().Length == 0))
+			{
+				url.gameObject.SetActive(false);
+			}
+		}
+		
 		// Start does not run again when the component is re-enabled, so values load only once.
 		this.enabled = false;
 	}
